The arrow keys can turn the own cannon, but no key fires it. A keyboard player has to click or touch the screen, which re-aims the cannon at the pointer, or switch on auto fire. Holding a configurable key should fire along the current cannon angle, and it should be possible to turn this off.

Today playInput reads LeftArrow and RightArrow and passes them to onKeyLeftRight, which turns the own cannon. Shots come from only three sources. The first is a click or touch that misses every UI widget, and it always calls aimCannon first, so it overrides whatever the arrows set. The other two are bAutoFire and bAllFire. Arrow-key aiming is therefore only useful when auto fire or a lock is already running. A player who aims with the keys has no way to fire at that angle.

I want a public inspector field for the fire key, defaulting to Space, next to the other tuning fields such as lockRadius. KeyCode.None switches the feature off. A held key fires on every frame it is down, the same way a held touch does. Rate limiting is left to player.fire, which already reports whether a bullet actually left, and playFire only pays and sends when it does. Firing goes through the existing playFire path, so the guards against playGirlFishCannotFire and a game score below the bet still apply. sendPlayFire also still sends play.m_cannonAangle. I compute the key state once, right after the arrow handling, so the aiming and the firing key are read together. I add it to the existing else-if beside bAutoFire and bAllFire. Adding a separate branch would risk firing twice in one frame.

The order of precedence stays the same. A pointer press on the field still aims and then fires, and the key only matters when there is no such press. I check KeyCode.None explicitly rather than relying on how Input.GetKey treats it, so "off" is unambiguous. The scene builder assigns other fields of this component but not this one, so it keeps the default.

For example, take bAutoFire false, no lock, no touch, and Space held with the cannon turned to 30 degrees. Today nothing fires. With the new field, playFire runs each frame, the bet is subtracted once a bullet leaves, and 3000 is sent as the angle. With fireKey set to None, the result is again no shot. A test should pin down both cases, and also that a click still re-aims the cannon while the key is held.

@@ -36,6 +36,11 @@
 	public int changeCannonScore1 = 100;   //到这个押注换三管炮
 	public int engineShots = 30;           //离子炮能打的炮数
 	public float lockRadius = 2.0f;        //双击锁定选鱼的范围
+	/// <summary>
+	/// Held down, fires along the cannon's current angle, so the arrow keys alone can aim and
+	/// fire; KeyCode.None turns keyboard fire off.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.Space; //按住开炮的键
 	public music waveMusic;                //过场的声音
 	public SpriteRenderer background;      //背景
 	public Sprite[] backgrounds;           //各个背景 (play_backgroundId)
@@ -237,6 +242,9 @@
 		{
 			play.onKeyLeftRight(0, 0, 0);
 		}
+		// A held fire key shoots on every frame it is down, like a held touch, but without
+		// re-aiming the cannon.
+		bool keyFire = fireKey != KeyCode.None && Input.GetKey(fireKey);
 
 		// A click or touch that lands on no UI widget turns the cannon toward it and fires.
 		bool press = false;
@@ -260,7 +268,7 @@
 			aimCannon(play, point);
 			playFire(play);
 		}
-		else if (bAutoFire || bAllFire)
+		else if (keyFire || bAutoFire || bAllFire)
 		{
 			playFire(play);
 		}
